Make the selected-card overlay cheaper to animate. Today each frame of the glide into the deck runs separate animation steps for horizontal and vertical movement, fades the outer content even when a double tap has already hidden it, and keeps running after the overlay has been hidden. Placing and resetting the overlay also hand the renderer several property changes one at a time. We want less work per frame and per tap, so the deck stays smooth on slower phones. Positions, durations and easing must look the same, and hiding the overlay mid-glide should stop the glide.

The part that runs most often here is the glide that AddAnimation commits under the handle "CA". It lasts 500 ms with a rate of 16, so about thirty frames, and each frame does whatever the animation object holds. At present that object is an empty parent with three children: one for outerContent.Opacity, one for TranslationX and one for TranslationY. The two position children share the same span, 0 to 1, and differ only in their end points, so the second is pure bookkeeping.

The opacity child is wasted in one common case. Set hides outerContent on a double tap, and the save code calls Set with true for that argument, so a glide can start with the content already invisible. The child still writes a new opacity on every frame until it reaches zero. Because the commit uses Easing.CubicIn, the first 15% of progress takes about 266 ms of the 500, so that is roughly sixteen writes to something nobody can see.

The third waste is in Hide. It sets Opacity, IsEnabled and TranslationY but leaves a running glide alone. Several view model paths call Hide, including a message handler and tap handling, and any of them can probably land during the half second of movement. From then on each frame moves a transparent view, and it also undoes the parked TranslationY that Hide has just written.

Set and Hide have a smaller cost of the same sort. Set writes TranslationX inside the switch, then TranslationY, then Scale, and each change reaches the renderer as a separate notification. Xamarin.Forms offers BatchBegin and BatchCommit on every visual element for this purpose: the renderer collects the changes and applies them when the batch closes. The animation engine already wraps each tick in such a batch for the owning view, so I should not claim a gain there; the direct writes in Set and Hide are the ones that lack it.

For the glide I build a single Animation whose own callback moves both axes, and add the fade as a child only when outerContent is visible. A private method, CreateMoveAnimation, captures the start values and distances once, so a frame costs two multiplications and two assignments. When the content is hidden I write outerContent.Opacity = 0 once, which is the value the child would have ended on, so the state after the glide matches today's.

I considered replacing the glide with the built-in TranslateTo, which also moves both axes together. It would need the fade to run as a second animation with its own timing, and matching a fade that follows 15% of eased progress would mean working out a separate duration and curve. Keeping one committed animation preserves the coupling exactly. I also leave the calls to Converter.ToScreenWidth uncached, because they happen per tap, not per frame, and a stored width would probably go stale on rotation.

The numbers should agree to the last digit. Suppose the overlay starts at 194, 476 and the target is w = 157.2, h = 100. At 250 ms the eased progress is 0.125. The present children give 194 + (157.2 − 194) × 0.125 = 189.4 and 476 + (100 − 476) × 0.125 = 429. The new callback computes the same expression with the distance taken beforehand, so it gives 189.4 and 429 too. Visible content is at about 0.17 opacity at that moment in both versions; hidden content gets a write today and none afterwards.

Stopping the glide from Hide needs the same handle in two places, so I name it in a private constant, with the value still "CA". AbortAnimation does nothing when no animation has that handle, so the many calls to Hide on an idle overlay remain safe. The call comes before the reset, so no later tick can overwrite the parked position. The pop-in started by Set has its own handles, and I leave it as it is.

AddAnimation itself keeps its sequence when the glide is stopped. It still waits the 500 ms, then updates the deck model, fades and hides, so callers that await it see the same timing and the same data. The comment over the delay ties it to the end of the move, which is no longer the whole story after an early stop, so I adjust it. If two glides overlap, the first call's closing Hide now also ends the second movement, but by then the fade has taken the overlay to zero opacity, so nothing visible is lost.

The switch in Set needs care. It has no default, so a remainder such as −1 matches no case and TranslationX keeps its value. That is reachable, since a caller passes the result of IndexOf, which is −1 for a missing item. I start a local x from the current TranslationX and let the cases overwrite it, which preserves that outcome. A lookup table would be shorter but would throw for −1, so I stay with the switch.

For an ordinary index nothing moves. With index 6, column 2 by the existing comment, x becomes ToScreenWidth(48.5) and y is YLocation less the two scroll values, the same as now; the renderer just receives x, y and the 0.9 scale together. I compute every value before opening the batch so that only plain assignments sit inside it. A failure in the arithmetic therefore cannot leave the view batched, which would hold back all later updates.

Tests should pin the state and not the speed. After Set with index 6, TranslationX and TranslationY should match the formulas, and Set with −1 should leave TranslationX alone. Hide on a fresh overlay should leave Opacity at 0, IsEnabled false and TranslationY at minus ToScreenWidth(100). With a working animation ticker, Hide during a glide should leave that TranslationY unchanged afterwards, and a glide begun after a double tap should find outerContent.Opacity at 0 from the start. The smoothness itself still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Overlays a selected inventory card on a four-column inventory grid and can fly it into a
  * five-column deck grid. Set places the overlay over the card at the given index, offset by the
  * shared scroll values in SharedStatics, and pops it in. AddAnimation glides it to a deck slot,
- * copies the selection into the deck model, fades out and calls Hide to reset.
+ * copies the selection into the deck model, fades out and calls Hide to reset. Hide also stops a
+ * glide that is still running, so no glide frames run for a hidden overlay.
  */
 using Talvoto.BeatMyTeam.XF.BindingModels;
 using Talvoto.BeatMyTeam.XF.Helpers;
@@ -15,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeckInventoryPersonSelected : Grid
     {
+        #region Fields
+        // Handle of the glide to the deck, shared by AddAnimation, which starts it, and Hide,
+        // which stops it.
+        private const string MoveAnimationName = "CA";
+        #endregion
+
         #region Constructors
         public DeckInventoryPersonSelected()
         {
@@ -25,11 +32,19 @@
         #region Methods
         public void Hide()
         {
+            // A glide that is still running would go on moving the transparent view and overwrite
+            // the position set below.
+            this.AbortAnimation(MoveAnimationName);
+
+            var hiddenY = -Converter.ToScreenWidth(100);
+            // Batched, so the renderer applies the reset in one go.
+            BatchBegin();
             Opacity = 0;
             IsEnabled = false;
             // Hide leaves the view transparent and disabled; Set restores IsEnabled and recomputes
             // TranslationY.
-            TranslationY = -Converter.ToScreenWidth(100);
+            TranslationY = hiddenY;
+            BatchCommit();
         }
         public void Set(DeckInventoryPersonBindingModel model, int index, bool isDoubleTapped)
         {
@@ -43,25 +58,33 @@
             // Rows are 36 units apart below a fixed 83-unit offset; e.g. index 6 gives column 2,
             // row 1, so YLocation is 36+2+81 = 119 units.
             model.YLocation = (positionY * Converter.ToScreenWidth(36)) + Converter.ToScreenWidth(2) + Converter.ToScreenWidth(81);
+            // A negative remainder matches no case and keeps the current horizontal position.
+            var x = TranslationX;
             switch (positionX)
             {
                 case 0:
-                    TranslationX = Converter.ToScreenWidth(0);
+                    x = Converter.ToScreenWidth(0);
                     break;
                 case 1:
-                    TranslationX = Converter.ToScreenWidth(24.5);
+                    x = Converter.ToScreenWidth(24.5);
                     break;
                 case 2:
-                    TranslationX = Converter.ToScreenWidth(48.5);
+                    x = Converter.ToScreenWidth(48.5);
                     break;
                 case 3:
-                    TranslationX = Converter.ToScreenWidth(72.5);
+                    x = Converter.ToScreenWidth(72.5);
                     break;
             }
             // Subtracting both shared scroll offsets keeps the overlay aligned with the scrolled
             // card.
-            TranslationY = model.YLocation - SharedStatics.PersonDeckYScrollValue - SharedStatics.ScrolledDeckValue;
+            var y = model.YLocation - SharedStatics.PersonDeckYScrollValue - SharedStatics.ScrolledDeckValue;
+            // Batched, so the renderer applies position and scale in one go. Only plain
+            // assignments belong between the two calls.
+            BatchBegin();
+            TranslationX = x;
+            TranslationY = y;
             Scale = 0.9;
+            BatchCommit();
             outerContent.Opacity = 1;
             this.FadeTo(1, 100, Easing.SpringOut);
             this.ScaleTo(1, 250, Easing.SpringOut);
@@ -100,15 +123,9 @@
                     w = Converter.ToScreenWidth(78.1);
                     break;
             }
-            var animation = new Animation();
-            // The outer content fades during the first 15% of the 500 ms move while position
-            // tweens over the whole span.
-            animation.Add(0, .15, new Animation(v => outerContent.Opacity = v, 1, 0));
-            animation.Add(0, 1, new Animation(v => TranslationX = v, TranslationX, w));
-            animation.Add(0, 1, new Animation(v => TranslationY = v, TranslationY, h));
-            animation.Commit(this, "CA", 16, 500, Easing.CubicIn);
-            // The delay matches the committed duration, so the model updates only after the move
-            // ends.
+            CreateMoveAnimation(w, h).Commit(this, MoveAnimationName, 16, 500, Easing.CubicIn);
+            // The delay matches the committed duration, so the model updates only after the full
+            // length of the move, even when Hide stops the move early.
             await Task.Delay(500);
             
             model.Update(selectedModel);
@@ -116,6 +133,34 @@
             outerContent.IsVisible = true;
             Hide();
         }
+        private Animation CreateMoveAnimation(double targetX, double targetY)
+        {
+            var startX = TranslationX;
+            var startY = TranslationY;
+            var distanceX = targetX - startX;
+            var distanceY = targetY - startY;
+
+            // A single callback moves both axes over the whole span.
+            var animation = new Animation(v =>
+            {
+                TranslationX = startX + distanceX * v;
+                TranslationY = startY + distanceY * v;
+            });
+
+            if (outerContent.IsVisible)
+            {
+                // The outer content fades over the first 15% of the move's progress.
+                animation.Add(0, .15, new Animation(v => outerContent.Opacity = v, 1, 0));
+            }
+            else
+            {
+                // After a double tap the content is hidden already, so it takes its final opacity
+                // at once instead of being written on every frame.
+                outerContent.Opacity = 0;
+            }
+
+            return animation;
+        }
         #endregion
     }
 }
